When a second pushed message opens while the message screen is already showing, the first one is lost. The screen keeps no history, so a new copy takes its place, and Back leaves instead of returning to the earlier text, even though its receipt has already been queued. Messages that arrive while the screen is open should be kept: the newest shows first, Back steps through the earlier ones, and only then leaves. Each arrival should be acknowledged once, and if the system recreates the screen, nothing should be lost or acknowledged again.

The activity is declared with NoHistory=true and no launch mode, so each launch makes a new instance. If one is already in front, the new one covers it, and the platform finishes the covered one because it may not stay in history. The user is left with the newest message only, and Back goes to whatever was underneath the screen before.

That matters because of what OnStart does. It sets m_runOnce and queues the acknowledgement with AckNotificationMessageIntentService as soon as the screen starts. By the time a second message replaces the first, the receipt for the first is already queued, whether or not anyone had time to read it. The sender is probably told it was received while the recipient has no way back to it from here.

Take two launches a few seconds apart, the first with Subject "Valve check" and the second with Subject "Pump stopped". Today the first instance shows "Valve check" and queues its receipt, then a second instance shows "Pump stopped" and queues its own. Pressing Back leaves, and "Valve check" is gone. With the new behaviour one instance shows "Valve check", then "Pump stopped"; Back shows "Valve check" again, and a second Back leaves. Two receipts are queued, one for each message, as now.

The most obvious alternative is to drop NoHistory and let instances stack up. I don't want that, because it also changes what happens when the user goes elsewhere, for instance into the dialler from the phone button: the message screen would start to linger in the task. NoHistory looks deliberate, so I keep it and make the single instance remember its messages. Declaring the activity SingleTop gives me that, since a launch that finds the screen on top is delivered to OnNewIntent.

For storage I considered a list of messages with a count and one saved key for each entry. A simpler shape is available: a message is only four strings, so a Bundle holds it naturally, and a Bundle can hold another Bundle. The message on screen lives in m_message, with the earlier one nested under k_previous. Going back means taking the nested bundle out, and saving the whole chain means storing one value. The chain grows with each unread arrival, but four short strings per push should stay well inside what saved state allows.

The extras are currently read in two places, OnCreate and OnStart, with the same fallback to an empty string. Now that OnNewIntent needs them too, one reader, _ReadMessage, makes sense. It keeps the fallback, so an intent without Body still gives "" to the text view, and a missing GatewayId still looks up "". It still reads through Extras directly, so an intent with no extras at all fails as it does today; I leave that contract with the callers alone.

Acknowledgement needs care in two respects. First, OnStart cannot be relied on for a later message: an activity that is on top is typically only paused and resumed around OnNewIntent. The later message therefore has to be acknowledged in OnNewIntent itself. Second, the queued intent must still contain only the four known extras. PutExtras copies the entries present at that moment, so I call _Acknowledge before nesting the earlier message. Otherwise the receipt for "Pump stopped" would carry "Valve check" inside it.

The guard flag has a gap of its own. The comment on m_runOnce says that a new instance starts with it false again, and recreation by the system, say after a language change, makes exactly such an instance. At present that queues a second receipt for the same message. Saving m_runOnce and restoring it in OnCreate closes this. For one message with one recreation, the present lines queue two receipts and the new ones queue one.

Saving the flag alone would not be enough. Once a second message has been delivered to the same instance, the Intent property still refers to the launching one, so a recreated screen would fall back to "Valve check" while the user was reading "Pump stopped". I save m_message as well and prefer it to the intent in OnCreate. The intent is read only when there is no saved message, which covers the ordinary first launch.

Filling the views more than once brings a problem that a single pass never had. The branch for a gateway without a profile clears the rights text and makes the phone button and the info block invisible, and nothing undoes that. If the newest message comes from an unknown gateway and Back returns to one with a profile, the details would be set on hidden views. The profile branch therefore has to make both visible again and put the rights text back.

The rights text has no source in this code other than the view itself, so I capture it in OnCreate before the first fill. I take TextFormatted instead of Text, in case the layout supplies styled text that a plain string would flatten. Setting the views to Visible assumes the layout starts them that way, which is probable given that the code only ever hides them, but is worth checking in the layout.

The click handler must stay attached once. It remains in OnCreate, while the filling moves into _ShowCurrentMessage, which runs again for every arrival and every Back that returns to an earlier message. If the subscription moved along with it, a single tap after two messages would try to open the dialler twice. The number dialled needs no extra work, because the fill updates m_catPhone from the profile belonging to the message on screen.

Some limits are deliberate. Leaving the screen for another activity still ends it together with all the messages it holds, because NoHistory stays. Only the Back button steps through messages; I leave the toolbar's own navigation to whatever the base class does. Two deliveries with identical text are kept as two messages and acknowledged twice, since none of the four extras identifies a message. A launcher that clears the task first would still get a fresh screen, so the flags on the notification's intent should be checked.

Tests on a device or emulator should pin down the sequence: launch, deliver a second message, check the newest text, press Back, check the first text, press Back again and see the screen finish. Alongside that, the queued work should amount to exactly one intent for each arrival, with only the four keys in it. A recreation in the middle should keep both messages and queue nothing more. One more case should go from a gateway without a profile back to one with it, and confirm that the phone button, the info block and the rights text all return.

@@ -1,10 +1,10 @@
 /*
  * Shows a pushed message's subject and body together with the stored profile of the gateway named
- * in the launching intent, and reports receipt of the message once. OnCreate fills the views from
- * the intent extras and the injected database, removing a placeholder marker from the address
- * fields. OnStart copies the same extras into a new intent and queues it with
- * AckNotificationMessageIntentService, guarded by a flag so it happens only once for each activity
- * instance. The phone button opens a "tel:" URI as the profile screen does.
+ * in its intent, and reports receipt of each message once. The views are filled from the intent
+ * extras and the injected database, removing a placeholder marker from the address fields. A message
+ * that arrives while the screen is open goes on top of the earlier ones, and Back returns to them.
+ * AckNotificationMessageIntentService is queued from OnStart for the launching message and from
+ * OnNewIntent for later ones. The phone button opens a "tel:" URI as the profile screen does.
  */
 using System;
 using Android.App;
@@ -20,23 +20,35 @@
 using Android.Views;
 
 namespace BrineNex.Mobile {
-	[Activity(Theme = "@style/Theme.Default", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, NoHistory=true)]	
+	[Activity(Theme = "@style/Theme.Default", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop, NoHistory=true)]	
 	public class CustomMessageActivity : FragmentActivityBase {
     #region fields
     /// <summary>
-    /// Starts empty, so the call handler has a value even before OnCreate finds a profile.
+    /// Starts empty, so the call handler has a value even before a profile is found.
     /// </summary>
     private string m_catPhone = String.Empty;
     /// <summary>
-    /// Set on the first OnStart. Later restarts of the same instance then skip the acknowledgement;
-    /// a new instance starts with it false again.
+    /// Set on the first OnStart and kept in the saved state, so neither a restart nor a recreated
+    /// instance acknowledges the launching message again.
     /// </summary>
     private bool m_runOnce = false;
+    /// <summary>
+    /// The message on screen. The one before it, if any, is nested in it under k_previous.
+    /// </summary>
+    private Bundle m_message;
+    /// <summary>
+    /// Rights text from the layout, put back after a gateway without a profile cleared it.
+    /// </summary>
+    private Java.Lang.ICharSequence m_catRights;
 
     /// <summary>
     /// Marker text removed from the city, province and address fields before they are shown.
     /// </summary>
     private const string k_undef = "__UNDEFINED__";
+
+    private const string k_previous = "CustomMessage.Previous";
+    private const string k_stateMessage = "CustomMessage.Current";
+    private const string k_stateRunOnce = "CustomMessage.RunOnce";
     #endregion fields
     #region properties
     [Inject]
@@ -51,17 +63,25 @@
 			_SetToolbarAsActionBar(true);
 			SupportActionBar.Title = title;
 			
-			// Missing extras become empty strings, so the text views and the profile lookup never
-			// get null from these keys.
-			string subject = Intent.Extras.GetString(IntentKeys.Subject) ?? String.Empty;
-			string body = Intent.Extras.GetString(IntentKeys.Body) ?? String.Empty;
-			string gatewayId = Intent.Extras.GetString(IntentKeys.GatewayId) ?? String.Empty;
-			FindViewById<TextView>(Resource.Id.txtCmSubject).Text = subject;
-			FindViewById<TextView>(Resource.Id.txtCmBody).Text = body;
-
+			m_catRights = FindViewById<TextView>(Resource.Id.txtCatRights).TextFormatted;
 			FindViewById<Button>(Resource.Id.txtCatPhone).Click += _Handle_btnCall_click;
 
-			var cp = Database.CatProfiles.TryGet(gatewayId);
+			if (bundle != null) {
+				m_message = bundle.GetBundle(k_stateMessage);
+				m_runOnce = bundle.GetBoolean(k_stateRunOnce);
+			}
+			m_message = m_message ?? _ReadMessage(Intent);
+			_ShowCurrentMessage();
+		}
+
+		/// <summary>
+		/// Fills the views from m_message. Runs again whenever another message comes on screen.
+		/// </summary>
+		private void _ShowCurrentMessage() {
+			FindViewById<TextView>(Resource.Id.txtCmSubject).Text = m_message.GetString(IntentKeys.Subject);
+			FindViewById<TextView>(Resource.Id.txtCmBody).Text = m_message.GetString(IntentKeys.Body);
+
+			var cp = Database.CatProfiles.TryGet(m_message.GetString(IntentKeys.GatewayId));
 
 			if (cp != null) {
 				m_catPhone = cp.Phone;
@@ -75,6 +95,10 @@
 					city += " ({0})".FormatMe(adminStr);
 				}
 				_SetCatInfo(cp.Name, address, city, m_catPhone);
+				// The message shown before may have had no profile, which hides these.
+				FindViewById<TextView>(Resource.Id.txtCatRights).TextFormatted = m_catRights;
+				FindViewById<TextView>(Resource.Id.txtCatPhone).Visibility = ViewStates.Visible;
+				FindViewById<LinearLayout>(Resource.Id.catInfo).Visibility = ViewStates.Visible;
 			} else {
 				// With no profile the rights text is cleared, and both the phone button and the
 				// info block are made invisible. Invisible views still take up layout space.
@@ -96,18 +120,44 @@
 			}
 			
 			m_runOnce = true;
+			_Acknowledge();
+		}
+
+		/// <summary>
+		/// Takes a message that arrives while this screen is on top. OnStart need not run again for
+		/// it, so it is acknowledged here, before the earlier message is nested in it.
+		/// </summary>
+		protected override void OnNewIntent(Intent intent) {
+			base.OnNewIntent(intent);
+
+			Bundle earlier = m_message;
+			m_message = _ReadMessage(intent);
+			_Acknowledge();
+			m_message.PutBundle(k_previous, earlier);
+			_ShowCurrentMessage();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState) {
+			outState.PutBundle(k_stateMessage, m_message);
+			outState.PutBoolean(k_stateRunOnce, m_runOnce);
+			base.OnSaveInstanceState(outState);
+		}
+
+		public override void OnBackPressed() {
+			Bundle earlier = m_message.GetBundle(k_previous);
+			if (earlier == null) {
+				base.OnBackPressed();
+				return;
+			}
+			m_message = earlier;
+			_ShowCurrentMessage();
+		}
+
+		private void _Acknowledge() {
 			// A fresh intent carries only the four known extras into the queued work, not the
 			// whole launching intent.
 			Intent intent = new Intent();
-			string gatewayId = Intent.Extras.GetString(IntentKeys.GatewayId) ?? String.Empty;
-			string finalUser = Intent.Extras.GetString(IntentKeys.FinalUser) ?? String.Empty;
-			string subject = Intent.Extras.GetString(IntentKeys.Subject) ?? String.Empty;
-			string body = Intent.Extras.GetString(IntentKeys.Body) ?? String.Empty;
-			
-			intent.PutExtra(IntentKeys.GatewayId, gatewayId);
-			intent.PutExtra(IntentKeys.FinalUser, finalUser);
-			intent.PutExtra(IntentKeys.Subject, subject);
-			intent.PutExtra(IntentKeys.Body, body);
+			intent.PutExtras(m_message);
 			AckNotificationMessageIntentService.EnqueueWork(this, intent);
 		}
 		
@@ -117,6 +167,19 @@
 		protected bool _RequiresAuthentication { get { return false; } }
 		#endregion FragmentActivityBase overrides
 		#region private methods
+		/// <summary>
+		/// Copies the four known extras into a bundle of their own.
+		/// </summary>
+		private static Bundle _ReadMessage(Intent intent) {
+			Bundle message = new Bundle();
+			// Missing extras become empty strings, so the text views and the profile lookup never
+			// get null from these keys.
+			foreach (string key in new[] { IntentKeys.Subject, IntentKeys.Body, IntentKeys.GatewayId, IntentKeys.FinalUser }) {
+				message.PutString(key, intent.Extras.GetString(key) ?? String.Empty);
+			}
+			return message;
+		}
+
 		private void _SetCatInfo(string catName, string address, string city, string phone) {
 			FindViewById<TextView>(Resource.Id.txtCatName).Text = catName;
 			FindViewById<TextView>(Resource.Id.txtCatAddress).Text = address;
@@ -137,7 +200,7 @@
 		#endregion event handlers
 		#region public types
 		/// <summary>
-		/// The key names shared by whoever starts this activity, this activity, and the
+		/// The key names shared by whoever starts this activity, the messages it keeps, and the
 		/// acknowledgement intent it builds.
 		/// </summary>
 		public class IntentKeys {
